Pressing the update button on the detected-device page throws away every check mark the user has set. When several devices are listed and the user has marked some of them, a rescan (for example, to pick up one more device that has just been switched on) leaves every row unmarked. The user then has to find and tick the same devices again. Only a single-result scan marks a row on its own. After a rescan, every device the user had marked that is found again should still be marked. Rows for devices no longer found simply disappear, as they do today.

At present updateDeviceAPList opens by clearing m_deviceAPList and m_devArrNetWork. It then builds a fresh CAPInfoTable for each network that CWirelessNetworkManager reports. Each new row gets only SSIDItem and AuthAlgoItem, so IsSelectItem keeps whatever the class sets by default. The only row ever marked by code is the sole one when the scan returns exactly one device. That means any mark the user set by clicking or pressing Return on a check box cell is lost as soon as btn_update_Click runs, because the objects holding those marks are discarded.

The page exists so the user can mark several devices, and getSelectDevice returns every marked row. Rescanning is the natural thing to do when a device is slow to appear, so losing the marks at that moment is the main irritation of the page. The fix belongs in this file. The marks live only in the row objects here, and nothing else could carry them across the clear.

My approach is to read the marked rows before anything is cleared and remember their SSIDs in a HashSet<string>. Then, while the new rows are built, any row whose SSIDItem is in that set gets IsSelectItem set to true. I also thought about keeping the old CAPInfoTable objects and reusing them. That would mix stale rows with fresh scan data and break the rule, stated on m_devArrNetWork, that both lists share length and order. Rebuilding both lists in the same single loop as today keeps that pairing intact, and only one extra property is set per row.

The SSID is the key, since it is what the user sees and what identifies the device's access point. The CWirelessNetwork objects are new instances from a new manager on every scan, so matching on them by reference would never hit. The one weak spot is two devices sharing one SSID. In that case both rows come back marked after a rescan if either was marked before. I accept that, because the grid itself gives the user no other way to tell such rows apart.

I move the reading of the marks into a small private helper, collectSelectedSSIDs, so updateDeviceAPList stays readable. The cell handlers call BeginEdit on DeviceListDataGrid and flip the CheckBox directly. If the grid is still in edit mode when the scan starts, the bound IsSelectItem may not yet hold what the user sees. Clicking the update button probably moves focus and commits the edit anyway. Even so, the helper first calls DeviceListDataGrid.CommitEdit(DataGridEditingUnit.Row, true) so the set it builds matches the screen. DataGridEditingUnit is in System.Windows.Controls, which the file already imports, so no new using is needed. Rows with a null SSIDItem are skipped when collecting.

The set is built at the very top of updateDeviceAPList, before the two Clear calls. If the scan finds nothing and the method returns false, or the Win32Exception path returns false, the list ends up empty as it does now. The remembered set is a local and simply goes out of scope. I do not try to restore the old rows on failure, because that would change what the method reports today. The single-device rule stays untouched after the fill loop, so a lone result is still marked even if it was not marked before.

Here is an example. Rows A, B and C are listed and the user marks A and C, then presses update, and the next scan returns B, C and D. Today the grid shows B, C and D with nothing marked, so getSelectDevice returns false and an empty list. With the change, C is marked, so getSelectDevice fills selectList with C's network and returns true. In a second example the rescan returns only D. Both today and afterwards, D is marked by the single-device rule, and A and C are gone.

Callers see no signature change. updateDeviceAPList still returns the same values in the same cases, and getSelectDevice is unchanged. The first call, on an empty grid, collects an empty set and behaves exactly as before. The only visible difference is that marks survive a rescan for devices that are found again. The comment block at the top of the file and the summary of updateDeviceAPList describe the method as filling the lists fresh. I extend both to mention the carried-over marks so they stay true.

A test should pin down four cases. First, a marked SSID that reappears is marked again. Second, an unmarked SSID that reappears stays unmarked. Third, a vanished SSID leaves no trace. Fourth, a single-result scan is still marked regardless of earlier marks. It is also worth checking that m_devArrNetWork[i] still belongs to m_deviceAPList[i] after a rescan with restored marks. getSelectDevice depends on that pairing, and a restored mark on the wrong index would return the wrong device.

@@ -3,6 +3,8 @@
  * updateDeviceAPList scans through UpdateDeviceAPNetwork and fills m_deviceAPList for the grid,
  * plus m_devArrNetWork with the matching network objects at the same index. Unlike the access
  * point page, the cell handlers only toggle the clicked check box and clear no other row.
+ * A rescan keeps the user's marks: any row whose SSID was marked before the scan and is found
+ * again comes back marked.
  * getSelectDevice then returns the network of every marked row.
  */
 using System.Collections.Generic;
@@ -117,9 +119,15 @@
                 
         /// <summary>
         /// 検知した装置のリストを取得
+        /// Marks set before the call are carried over to rows whose SSID is found again.
         /// </summary>
         public bool updateDeviceAPList()
         {
+            //再検索前に選択されていたSSIDを覚えておく
+            // The marks are read before the lists are cleared, since clearing discards the row
+            // objects that hold them.
+            HashSet<string> prevSelected = collectSelectedSSIDs();
+
             //VGから取得した情報をクリア
             m_deviceAPList.Clear();
             m_devArrNetWork.Clear();
@@ -171,6 +179,13 @@
 
                     //AuthMethodをセット(表示用なのでstringでセット)
                     tmpArr[index].AuthAlgoItem = tmpWifi.GetAuthMethodString();
+
+                    //再検索前に選択されていたSSIDなら選択状態を復元
+                    // Rows sharing one SSID are all marked again if that SSID was marked.
+                    if (tmpArr[index].SSIDItem != null && prevSelected.Contains(tmpArr[index].SSIDItem))
+                    {
+                        tmpArr[index].IsSelectItem = true;
+                    }
                 }
 
 
@@ -201,6 +216,27 @@
         }
         
         /// <summary>
+        /// 現在選択されているSSIDの一覧を取得
+        /// </summary>
+        private HashSet<string> collectSelectedSSIDs()
+        {
+            // The cell handlers toggle the check box while the grid is in edit mode; committing
+            // first makes IsSelectItem match what the user sees.
+            this.DeviceListDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            HashSet<string> selected = new HashSet<string>();
+            foreach (CAPInfoTable item in m_deviceAPList)
+            {
+                //選択されていて、SSIDがあるもののみ
+                if (item.IsSelectItem && item.SSIDItem != null)
+                {
+                    selected.Add(item.SSIDItem);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 選択されたもののSSIDリストを渡す
         /// </summary>
         public bool getSelectDevice(ref List<CWirelessNetwork> selectList)
